When the income and expense report opens for a type other than flats, the first sheet carries a mortgage section and deducts mortgage from the net. The search rebuild leaves it out. The opening sheet should count mortgage only for flats, so its totals can be trusted.

The first build in OnShowForm calls AddSpreadSheet for the 總供款 section without looking at the event type, and stores the result in _MortgageTotal. That total then goes into the expense and net lines. The comment above the PerformSearch call admits the mismatch: the search handler does not add the mortgage section for Car, yet the first build always does. Only Car triggers PerformSearch before the form is shown, so any other non-flat type would keep the first sheet, mortgage included, until the user searches.

I put the condition on the AddSpreadSheet call and ask _Search.GetEventType(), which the code already consults just before showing the form. I could instead widen the PerformSearch condition to every non-flat type, but that builds the sheet twice to hide a wrong first pass. The two RemoveField calls stay unconditional, because the search handler probably adds those row fields back before each rebuild and relies on their having been removed.

Take the figures from the summary comment: income 1000, expense 300, mortgage 200. For a type that is neither Flat nor Car, the opening sheet today shows 500 for expenses and 500 net. With the condition, _MortgageTotal keeps its starting 0, so expenses read 300 and the net reads 700, and the 總供款 section is absent. For Flat the same input still gives 500 and 500. The car menu opens this report with EventType.Car; its first pass is replaced by PerformSearch at once, so what the user finally sees there should not change.

Two comments become untrue and need rewording: the file summary, which says a section follows every LoadData call, and the PerformSearch note, whose remaining reason is how columns are keyed. A test should open the report for Flat and for a type that is neither Flat nor Car, with mortgage payments in the month, and compare the opening totals with those after an unchanged search. Whether such a type is opened from any menu today still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a monthly income-and-expense spreadsheet with one column per building, as a pivot over
  * date, property and remark rows with amounts summed. OnShowForm creates the report and a search
  * panel and reads a building list to key the spreadsheet columns. It then calls LoadData three
- * times (income, expense, mortgage), and after each call AddSpreadSheet appends a section whose
- * returned total feeds a closing net summary. LoadData fills the pivot from several SQL queries
+ * times (income, expense, mortgage). After each call AddSpreadSheet appends a section, the
+ * mortgage one only for event type Flat, and the returned totals feed a closing net summary.
+ * LoadData fills the pivot from several SQL queries
  * merged into one table and sorted through MainDataView. The OnSearch handler repeats the same
  * sequence and overwrites the totals, dates and owner values it shares with the first build.
  */
@@ -383,8 +384,13 @@
 
             _Grid.RemoveField("exp_date");
             _Grid.RemoveField("flat_code");
-            _MortgageTotal = _Grid.AddSpreadSheet(1, 1, null, null, 2,
-                new List<string> { _DateFormat, "總供款" });
+            // The section is added only for Flat, as in the search handler. For other types
+            // _MortgageTotal stays at its initial 0, so both expenses and net exclude it.
+            if (_Search.GetEventType() == EventType.Flat)
+            {
+                _MortgageTotal = _Grid.AddSpreadSheet(1, 1, null, null, 2,
+                    new List<string> { _DateFormat, "總供款" });
+            }
 
             // Summary lines are income, then expense plus mortgage, then the net. Income 1000,
             // expense 300 and mortgage 200 give 500 on the last line, the only one that passes
@@ -497,8 +503,8 @@
             };
 
             // Only Car calls PerformSearch before the form is shown. The first build above always
-            // keys columns by building name and always adds the mortgage section, while the search
-            // handler does neither for Car.
+            // keys columns by building name, while the search handler keys them by flat code for
+            // Car.
             if (_Search.GetEventType() == EventType.Car)
                 _Search.PerformSearch();
             // UseSpreadSheet runs after the sheet is filled and before GridReport.OnShowForm shows
